The counter page of this printer model is always requested in one fixed language, and the scanner and duplex totals are found only under a few built-in words. Where the page should be read in another language, or labels those rows differently, these two counters cannot be picked up, and there is no way to say otherwise.

Code that creates the reader should be able to choose the page language and give the label text for the scanner row and the duplex row, each independently. Anything left out or blank must behave as it does today, and existing callers must keep working without changes.

The constructor takes only the device and ends by building the counter page URL with Lang=br written straight into the string. Whoever creates the object has no say in the language. The two lookups that later read that page depend on words that belong to a language, so the fixed URL and the fixed words are really one limitation seen from two sides.

The scanner lookup searches the lowercased page for "scanner" and, failing that, for "escáner". The duplex lookup does the same from the end of the page with "duplex" and then "dúplex". So the code already accepts that the page does not always speak one language, but the knowledge is frozen into literals. When neither scanner spelling is present the start position is -1, the following IndexOf throws, and control goes to the catch, as the comment there says. The counter is simply absent.

I want three independent choices: the page language, the scanner label and the duplex label. Language alone is not enough, because a page in a language whose rows carry other words would still fail the lookup. Labels alone would help a device that answers in its own language whatever is asked, but would not let anyone ask for a different one. Putting them together, each optional, covers both.

The tempting alternative is to lengthen the chain of literals with more words for more languages. I reject it for two reasons. I would be guessing at what the page prints, and every added word is another chance of matching something unrelated on a page that reads correctly today. A label stated by the caller is exact, and it affects only the object it was given to.

The construction site in RicohStatistics passes just the device. I keep that constructor with its exact signature and have it delegate to a second one that takes the three extra strings. I prefer this to optional parameters on the existing constructor, since an assembly compiled against the one-argument form keeps working without a rebuild. The debug message and the assignment of the device move into the longer constructor as they are, so they still run once per object.

Null, empty and whitespace-only values all mean "not given". That matters most for the labels: searching for an empty string succeeds immediately, at a position that has nothing to do with the row, so a blank setting must never reach the search. For the language, a blank falls back to "br", and the value is escaped before it joins the query string. Escaping leaves "br" untouched, so the default URL is character for character what it is now.

The matching of a caller's label needs more care than reusing the existing path. The present code cuts the slice from the start of the word and later removes the word from the parser's cleaned content with Replace. That works for single lowercase words, but a label such as "Frente e verso" has capitals and spaces, and the parser probably changes one or both when it cleans text. A Replace with the label as typed could then miss, and the conversion to a number would fail.

So for a caller's label I start the slice after the label instead of at it. Nothing of the label is left to remove, whatever the parser does with case or spacing. The search is an ordinal, case-insensitive one on the page itself, which means the match is exactly as long as the label and adding its length lands on the right character. The built-in words keep their own search and their own Replace, because I do not want to disturb readings that already work.

What remains in front of the number can be a colon, as the existing duplex prefixes suggest, so I trim whitespace and leading colons before converting. I go no further than that. Taking just the trailing digits would look more tolerant, but it would turn "1.234" into 234 without a word. A failed conversion that leaves the counter out is better than a wrong total.

Take a scanner row whose label is "Digitaliza", ten characters beginning at position 500, followed by a closing cell and then a cell holding 150. Under the present lines both spellings miss, the position is -1 and the lookup throws. With that label supplied, the position becomes 510, the slice runs from there to the end of the cell with the number, and the total is 150. The search for the following cells starts from the same final position variable, so color and mono are read as they are for the built-in words.

For duplex, take a row ending in "Frente e verso: 150" and the closing tags. Today there is no "duplex" or "dúplex" to find, so again the position is -1 and the slice is never made. With the label supplied, the slice begins at the colon, the cleaned text is the colon and the number, and the total is 150. Without a label, content such as "duplextotalpage:150" still takes the first of the three prefix branches and gives 150.

A label that the caller supplies and the page lacks should not fall back to the built-in words. The caller has said which row is meant, and quietly reading a different one would hide the mistake. The -1 is therefore passed on and fails in the same way as a missing built-in word does. This is why both accented fallbacks gain the extra condition that no label was given.

Several comments describe the old state and have to follow: the file header's sentence on the constructor, the summary of the URL field, the worked example with positions 500 to 519, and the notes on the duplex search and its three prefixes. The documentation of the new constructor should also say that a label must be the whole text in front of the number, written as in the page source, because an accent stored as an HTML entity will not match the plain letter.

A test should pin the default first: one-argument construction and four-argument construction with blanks must request the same URL and give the same counters from the same page. Then it should cover a label with capitals and spaces, one with and one without a colon before the number, a label missing from a page that does contain "scanner", and a scanner label given alone, where duplex must still use the built-in words. The page fetch probably needs a small local server or a similar stand-in for that.

@@ -1,7 +1,8 @@
 /*
  * Collects capability flags and statistics for one printer model by combining SNMP queries with
- * string scraping of the device's counter web page. The constructor stores the device and builds
- * the page URL. LoadSuppliesList and LoadCountersList first let the base class fill the lists,
+ * string scraping of the device's counter web page. The constructors store the device and build
+ * the page URL, optionally with a page language and row labels chosen by the caller.
+ * LoadSuppliesList and LoadCountersList first let the base class fill the lists,
  * then overwrite selected entries with SNMP values. LoadCountersList then fetches the page once
  * and parses scanner and duplex counters from its HTML, adding each through Statistic.AddCounter.
  */
@@ -18,16 +19,50 @@
     public class RicohSP3710SF : RicohStatistics
     {
         /// <summary>
-        /// Built once from the resolved IP address and used only by LoadCountersList for its HTTP
-        /// request.
+        /// Language requested from the counter page when the caller does not choose one.
+        /// </summary>
+        private const string DefaultPageLanguage = "br";
+
+        /// <summary>
+        /// Built once from the resolved IP address and the page language, and used only by
+        /// LoadCountersList for its HTTP request.
         /// </summary>
         private string _urlCounters;
 
+        /// <summary>
+        /// Row labels given by the caller. Null means that the built-in words are searched.
+        /// </summary>
+        private readonly string _scannerLabel;
+        private readonly string _duplexLabel;
+
         public RicohSP3710SF(PrinterDevice printerDevice)
+            : this(printerDevice, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the counter page in a chosen language. Any text left null or blank keeps its
+        /// default.
+        /// </summary>
+        /// <param name="printerDevice">Device to read.</param>
+        /// <param name="pageLanguage">Value of the Lang parameter of the counter page.</param>
+        /// <param name="scannerLabel">
+        /// Whole text in front of the scanner total, as written in the page source. Case and a
+        /// following colon do not matter.
+        /// </param>
+        /// <param name="duplexLabel">
+        /// Whole text in front of the duplex total, under the same rules.
+        /// </param>
+        public RicohSP3710SF(PrinterDevice printerDevice, string pageLanguage, string scannerLabel, string duplexLabel)
         {
             this.printerDevice = printerDevice;
             AgentSDK.Log.Debug($"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
-            _urlCounters = "http://" + this.printerDevice.IpAddressResolved + "/counter.asp?Lang=br";
+
+            _scannerLabel = TrimToNull(scannerLabel);
+            _duplexLabel = TrimToNull(duplexLabel);
+
+            var language = TrimToNull(pageLanguage) ?? DefaultPageLanguage;
+            _urlCounters = "http://" + this.printerDevice.IpAddressResolved + "/counter.asp?Lang=" + Uri.EscapeDataString(language);
         }
 
         /// <summary>
@@ -81,6 +116,36 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Turns a blank text into null, so that it counts as not given.
+        /// </summary>
+        private static string TrimToNull(string text)
+        {
+            return String.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the position right after the first or last occurrence of a caller's label, or -1
+        /// when the page does not contain it.
+        /// </summary>
+        private static int PositionAfterLabel(string content, string label, bool lastOccurrence)
+        {
+            // The ordinal search guarantees that the match is exactly as long as the label.
+            var position = lastOccurrence
+                ? content.LastIndexOf(label, StringComparison.OrdinalIgnoreCase)
+                : content.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+
+            return position == -1 ? -1 : position + label.Length;
+        }
+
+        /// <summary>
+        /// Converts the text that follows a caller's label. For example, ": 150" gives 150.
+        /// </summary>
+        private static int NumberAfterLabel(string text)
+        {
+            return Convert.ToInt32(text.Trim().TrimStart(':'));
         }
 
         public override void LoadCountersList()
@@ -128,10 +193,14 @@
                 var counter = new Counter(CounterType.PeriodoDigitalizacaoScanLascanlasdigitalizacionesTotal);
 
 
-                startPosition = content.ToLower().IndexOf(caracterFind);
+                // A caller's label replaces the built-in words, and the slice then starts after it.
+                if (_scannerLabel != null)
+                    startPosition = PositionAfterLabel(content, _scannerLabel, false);
+                else
+                    startPosition = content.ToLower().IndexOf(caracterFind);
 
                 //aqui só eh com ascii 225
-                if (startPosition == -1)
+                if (startPosition == -1 && _scannerLabel == null)
                 {
                     caracterFind = "escáner";
                     startPosition = content.ToLower().IndexOf(caracterFind);
@@ -139,16 +208,19 @@
                 }
 
                 // The cell end is the first closing td after the first '>' past the label. For
-                // example, label at 500, '>' at 510 and '</td>' at 520 give innerTd as characters
-                // 500 to 519. If neither spelling was found, the -1 start makes IndexOf throw into
-                // the catch.
+                // example, a built-in word at 500, '>' at 510 and '</td>' at 520 give innerTd as
+                // characters 500 to 519. A caller's label of 7 characters at 500 gives 507 to 519.
+                // If no label was found, the -1 start makes IndexOf throw into the catch.
                 finalPosition = content.ToLower().IndexOf("</td>", content.ToLower().IndexOf(">", startPosition));
 
                 var innerTd = content.Substring(startPosition, finalPosition - startPosition);
                 var parser = new HtmlParser(innerTd, true);
 
                 //total
-                counter.Total = Convert.ToInt32(parser.Content.Replace(caracterFind, ""));
+                if (_scannerLabel != null)
+                    counter.Total = NumberAfterLabel(parser.Content);
+                else
+                    counter.Total = Convert.ToInt32(parser.Content.Replace(caracterFind, ""));
 
                 // The next two cells after the label cell are read in order as color, then mono.
                 startPosition = content.ToLower().IndexOf("<td", finalPosition);
@@ -185,11 +257,14 @@
             //DUPLEX
             try
             {
-                // Searches for the last occurrence on the page, falling back to the accented
-                // spelling.
-                startPosition = content.ToLower().LastIndexOf("duplex");
-
-                if (startPosition == -1)
+                // Searches for the last occurrence on the page. Only the built-in word falls back
+                // to the accented spelling; a caller's label is searched alone.
+                if (_duplexLabel != null)
+                    startPosition = PositionAfterLabel(content, _duplexLabel, true);
+                else
+                    startPosition = content.ToLower().LastIndexOf("duplex");
+
+                if (startPosition == -1 && _duplexLabel == null)
                     startPosition = content.ToLower().LastIndexOf("dúplex");
 
                 // The slice runs to the end of the table row instead of a single cell.
@@ -200,9 +275,11 @@
                 var parser = new HtmlParser(innerTd, true);
                 var counter = new Counter(CounterType.TotalDeFolhasFrenteVerso);
 
-                // Three label prefixes are tried. For example, content "duplextotalpage:150" gives
-                // Total 150.
-                if (parser.Content.ToLower().Contains("duplextotalpage"))
+                // A caller's label is already left out of the slice. Otherwise three label prefixes
+                // are tried. For example, content "duplextotalpage:150" gives Total 150.
+                if (_duplexLabel != null)
+                    counter.Total = NumberAfterLabel(parser.Content);
+                else if (parser.Content.ToLower().Contains("duplextotalpage"))
                     counter.Total = Convert.ToInt32(parser.Content.Replace("duplextotalpage:", ""));
                 else if (parser.Content.ToLower().Contains("dúplex"))
                     counter.Total = Convert.ToInt32(parser.Content.Replace("dúplex:", ""));
